Going back to the project list option in the download dialog keeps the path of the previously checked option, although the list still shows its own project, so the wrong project can be downloaded. The path must always follow the checked option: the list's selected project, or no path if none is selected. A list selection must not override another checked option.

The 工程列表 case of the radio button handler only switches EnableCombox and ButtonEnable; it leaves ViewModel.FilePath alone. The only code here that carries the list's project into FilePath is Combox_SelectionChanged, and that runs when the selection changes, not when the option becomes active again. The combo box keeps its selected item while another button is checked, so the dialog can show one project and hold the path of another. GatewayManageView reads the control's FilePath after the window closes, so the mismatch probably reaches the download itself.

Suppose the current project is C:\A and the user picks D:\B in the list, checks 当前工程, then checks 工程列表 again. Under the present lines FilePath is still C:\A while the list shows D:\B. With the new lines it returns to D:\B. If nothing has been picked from the list yet, checking 工程列表 after 当前工程 leaves C:\A today and gives null afterwards. I prefer null to silently keeping a project that the checked option does not stand for. The caller probably copes with it, since cancelling should already leave it without a path, but that is worth checking.

The selection handler has the opposite weakness: it writes FilePath whichever button is checked. If the combo box gets an initial selection while its items load, that would replace the path of another checked option. So the handler always remembers the selected path, but passes it on only while List is checked. If the selection arrives first, the later check picks it up; if the check comes first, the selection sets the path directly.

I could read the combo box from the radio handler instead, but this class only reaches it through the event's sender, so a remembered path in a field next to _lastSelectedPath fits better. Items that are not ProInfo still change nothing. A test should pin down the round trip between options, the list with no selection, and a selection change while another option is checked.

@@ -33,6 +33,10 @@
         /// next browse dialog opens there.
         /// </summary>
         private string _lastSelectedPath = GatewayService.Str_OutputBaseDir;
+        /// <summary>
+        /// Folder of the project last selected in the project list, null until one is selected.
+        /// </summary>
+        private string _listSelectedPath;
         public DownLoadConfigView()
         {
             InitializeComponent();
@@ -190,8 +194,9 @@
                     break;
                 case "工程列表":
                     {
-                        // FilePath changes only when the list selection changes, so re-checking
-                        // this button keeps the path set by the previous choice.
+                        // The list keeps its selection while another button is checked, so its
+                        // path is restored here. Without a selection there is no path.
+                        ViewModel.FilePath = _listSelectedPath;
                         ViewModel.EnableCombox = true;
                         ViewModel.ButtonEnable = false;
                     }
@@ -209,7 +214,13 @@
                 var select = combobox.SelectedItem as ProInfo;
                 if (select != null)
                 {
-                    ViewModel.FilePath = select.FilePath;
+                    _listSelectedPath = select.FilePath;
+                    // A selection made while another button is checked is only remembered, so it
+                    // does not replace that button's path.
+                    if (List.IsChecked == true)
+                    {
+                        ViewModel.FilePath = _listSelectedPath;
+                    }
                 }
             }
         }
